The satellite configuration offers initial HDOP and PDOP as read-only values but no vertical figure, so anyone judging height accuracy has to work it out by hand. Each read is also a separate Core call, so a hand-made figure can mix readings from different moments.

Please offer the initial VDOP as a read-only value, and a way to get all three figures from a single pair of readings so that they agree. When the readings allow no meaningful vertical figure, the result should be NaN, not a plausible number. Existing members and code that implements today's interfaces must keep working unchanged.

The class has InitialHDOP and InitialPDOP, both plain Doubles without a setter, and the comment above them says each read is a new Core call. Nothing there speaks for the vertical direction. That is a real gap for a simulated satellite scenario, because a constellation can look good horizontally and still be poor in height, and someone checking a receiver's altitude needs exactly that part.

The missing figure does not need another instrument attribute. In ordinary satellite navigation terms, the square of the position figure is the sum of the squares of the horizontal and vertical ones, so the two values already on offer determine the third. I have no attribute number for a vertical figure and I am not going to guess one from the neighbouring numbers, since a wrong identifier would fail at run time or, worse, return something unrelated. Deriving the value keeps the instrument traffic to the two reads that are already known to be meaningful.

Consistency is the second half of the need. If a caller reads HDOP, then PDOP, and then asks for a vertical figure that triggers its own reads, the configuration could have changed in between and the three numbers would no longer fit together. So I want one method, ReadInitialDOP, that reads each source property once, hands back both readings and computes the vertical figure from precisely those two. InitialVDOP then simply calls that method and returns its last result, so there is only one path to the number. The two source reads are still separate Core calls, so this is no atomic snapshot of the instrument; what it guarantees is that the derived figure belongs to the pair returned with it.

Take a horizontal reading of 0.9 and a position reading of 1.5. Today a caller gets those two numbers and nothing more. With the new members, the difference of 0.6 times the sum of 2.4 gives 1.44, and the root is 1.2, so InitialVDOP returns about 1.2 and ReadInitialDOP returns 0.9, 1.5 and about 1.2. I use the product of difference and sum in place of subtracting two squares because it loses less precision when the two readings lie close together.

The awkward inputs are the ones that do not describe a real geometry. With 0 for both readings the bare formula would give 0, which reads as a perfect vertical geometry when it more likely means there is no usable figure at all. Two equal negative placeholders would also come out as 0. I therefore require the horizontal reading to be above zero and the position reading to be at least as large, and return NaN otherwise. A pair such as 1.2 and 1.1 is contradictory and gives NaN as well. Equal positive readings, say 1.1 and 1.1, stay valid and give 0, because coarse rounding in the instrument can probably produce them.

I write the condition as a negated positive test on purpose. If either reading is itself NaN, every comparison with it is false, so the negation sends that case to the NaN result without a separate check. An infinite position reading with a finite horizontal one passes and yields infinity, which is a fair answer for a hopeless geometry.

Throwing an exception is the obvious alternative to NaN. I decide against it because both source values would still be worth having in ReadInitialDOP, and an exception would throw them away with the missing third. The cost is that a caller who rejects a scenario only when the figure is greater than a limit will let NaN through, as that comparison is false. The documentation on both the property and the new interface therefore has to name NaN explicitly, so that callers know to test for it.

How callers reach the new members matters too. The class is marked as hidden from editors, so its users probably work through the interface it implements. Adding members to that existing interface would break any other type implementing it, including stand-ins in tests. I prefer a small separate interface, IEvteTixGPSInitialGeometry, which the class implements in addition. A caller holding the existing interface can convert to the new one and use it, and everyone else is unaffected. If the maintainers later want the figure on the main interface, the implementation is already in place.

The surrounding text has to stay honest. The file's header says that the two read-only Doubles go straight to Core, which remains true, but it should also say that the vertical figure is derived and has no attribute of its own. The comment on the two source properties should point to the combined read, since that is where somebody combining them by hand would look.

Tests should pin the arithmetic with 0.9 and 1.5, compared within a small tolerance as 0.9 is not exact in binary. They should also cover equal positive readings giving 0, and NaN for two zeros, for equal negative readings, for a position reading below the horizontal one, and for a NaN on either side.

One more test belongs to the combined read. With a Core substitute whose answers change on every call, the vertical result must match the two values returned beside it, and each source must be asked exactly once. How easily Core can be substituted still has to be checked; if it cannot, the derivation at least depends on nothing but its two arguments.

@@ -3,14 +3,15 @@
  * RepCapGPSSat and one by RepCapGPSSVID. The constructor sets Core and Parent first. It then
  * builds both groups with this object as parent and each child class's Create as factory, so the
  * groups build the members rather than this class. A power-adjust event, a read-only total power,
- * a spreading flag and two read-only Double values go straight to Core.
+ * a spreading flag and two read-only Double values go straight to Core. The initial VDOP has no
+ * attribute of its own; it is derived here from the HDOP and PDOP readings.
  */
 using System;
 
 namespace VelreFen.EvteTix
 {
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixGPSSMU200ASatelliteConfigurations : global::VelreFen.EvteTix.IEvteTixGPSSMU200ASatelliteConfigurations, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixGPSSMU200ASatelliteConfigurations : global::VelreFen.EvteTix.IEvteTixGPSSMU200ASatelliteConfigurations, global::VelreFen.EvteTix.IEvteTixGPSInitialGeometry, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region ========== Repeated Cap Groups ==========
    
@@ -30,6 +31,17 @@
             Core.SetAttributeEvent(this, 3203);
         }
 
+
+        /// <summary>
+        /// Reads InitialHDOP and InitialPDOP once each and derives vdop from that same pair, so the
+        /// three figures belong together. vdop is NaN when the pair gives no vertical figure.
+        /// </summary>
+        public void ReadInitialDOP(out Double hdop, out Double pdop, out Double vdop)
+        {
+            hdop = InitialHDOP;
+            pdop = InitialPDOP;
+            vdop = DeriveVDOP(hdop, pdop);
+        }
 
         public Double TotalPower
         {
@@ -53,7 +65,8 @@
 
 
         /// <summary>
-        /// InitialHDOP and InitialPDOP have no setter; each read is a new Core call.
+        /// InitialHDOP and InitialPDOP have no setter; each read is a new Core call. Use
+        /// ReadInitialDOP to get both together with the vertical figure that belongs to them.
         /// </summary>
         public Double InitialHDOP
         {
@@ -70,6 +83,35 @@
             {
                 return Core.GetAttributeDouble(this, 3207);
             }
+        }
+
+
+        /// <summary>
+        /// Derived from a fresh reading of InitialHDOP and InitialPDOP. NaN when that pair gives no
+        /// vertical figure.
+        /// </summary>
+        public Double InitialVDOP
+        {
+            get
+            {
+                Double hdop;
+                Double pdop;
+                Double vdop;
+                ReadInitialDOP(out hdop, out pdop, out vdop);
+                return vdop;
+            }
+        }
+
+        private static Double DeriveVDOP(Double hdop, Double pdop)
+        {
+            // PDOP squared is HDOP squared plus VDOP squared. A pair that cannot come from a real
+            // geometry gives NaN; the negated test also catches readings that are NaN themselves.
+            if (!(hdop > 0.0 && pdop >= hdop))
+            {
+                return Double.NaN;
+            }
+
+            return Math.Sqrt((pdop - hdop) * (pdop + hdop));
         }
         
         #region ========== IVI Driver Infrastructure ==========
@@ -97,4 +139,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Initial satellite geometry including the vertical figure. Kept apart from the main
+    /// configuration interface so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IEvteTixGPSInitialGeometry
+    {
+        /// <summary>NaN when the HDOP and PDOP readings give no vertical figure.</summary>
+        Double InitialVDOP { get; }
+
+        /// <summary>Returns one HDOP and PDOP reading and the VDOP derived from them, or NaN.</summary>
+        void ReadInitialDOP(out Double hdop, out Double pdop, out Double vdop);
+    }
 }
